When the Orders schema step fails, the administrator gets the same general database error whichever column was being changed, so there is no telling how far the update got. Running it again does not help either: if an earlier run stopped after PMPTransactionID was added but before DocType was, the next run tries to add PMPTransactionID a second time and can never get past it.

The error should keep its present text and also say which Orders column the step was working on. A half-applied database should be completed by simply running the step again.

The step makes three schema changes in a fixed order: TotalWeight is altered, PMPTransactionID is added, and DocType is added. DocType comes last on purpose, and the comment above that statement says why: its presence marks the other two as applied. Init looks only for DocType and sets _Exists from the answer. Execute does its work only while _Exists is false.

That marker answers one question well, whether the step got through its schema changes, but it says nothing about a step that got partway. Suppose the first two changes succeed and adding DocType does not. PMPTransactionID is now in the table and DocType is not. On the next run Init leaves _Exists false, and Execute starts again from the top. Altering TotalWeight to a nullable float a second time should be harmless. The next statement is a plain ADD of PMPTransactionID, though, and SQL Server refuses to add a column that is already there. Every later run stops at the same point, and only repairing the table by hand gets past it.

The second weakness is what the administrator is told. All three schema changes share one failing exit, which returns Resources.SR.ErrorUpdatingDatabase and nothing more. A zero count from the TotalWeight change and a zero count from the DocType change give exactly the same result. The two call for different follow-up, because in one case nothing has been applied and in the other two columns have already changed. I want the result to carry that difference.

For the rerun, the natural tool is the question Init already asks. The information_schema query has DocType written into it, so I turn the column name into a placeholder and move the lookup into a small private method, ColumnExists, which Init calls once for each of the two added columns. The names come only from constants in this class, so formatting them into the text is fine. The reading of the scalar stays as it is: a count of exactly 1 means present, and a null or non-int value means absent.

Execute then treats a PMPTransactionID that Init has found as a step already done. The condition becomes _PMPTransactionIDExists or a nonzero count from the statement, and because of the short circuit the ADD is not sent at all when the flag is set. I prefer this to an IF NOT EXISTS inside the SQL text. The chain judges success by the returned count, and I do not know what count this driver gives for a batch whose condition is false. Deciding in C# keeps that question from arising.

Another way would be to wrap the changes in a transaction so that a half-applied state never occurs. Whether the caller already opens one around this callback still has to be checked, and nothing in these lines starts one. If one does exist and rolls back, PMPTransactionID is gone as well, Init finds it absent, and the flag stays false. The new check is therefore right in both situations. Moving DocType to the front would be worse, since its presence would then hide the changes that had not yet been made.

For the message, a local currentColumn starts as TotalWeight and moves to PMPTransactionID and then DocType just before each change is tried. The shared exit puts it after the existing resource text in parentheses, with the table name. The localized sentence stays whole at the front, so no resource has to change, and a column name needs no translation. An error result per step would say the same thing, but it would need an else branch at every level of nesting, which makes the chain harder to read.

Take a table that has PMPTransactionID but no DocType. Under the present lines Init leaves _Exists false, the ADD of PMPTransactionID is sent, and it either returns zero, which ends in the general error, or raises an exception from the driver. Under the new lines _PMPTransactionIDExists is true, that ADD is skipped, and the chain goes straight on to DocType. As a second example, take an untouched table where the DocType change returns 0. Today the result is the bare ErrorUpdatingDatabase text. Afterwards it is that same text followed by (Orders.DocType).

Exceptions are a separate path. If the driver throws on a SQL error instead of returning zero, the exception leaves Execute as it does now, without the column name. I do not catch it, because a caller probably relies on seeing it, and the SQL Server text usually names the column anyway. The rerun benefits all the same, since the check in Init looks at the table and not at how the earlier run ended.

There are limits I accept. The check goes by name only, so a PMPTransactionID of another type or length that somebody added by hand is taken as done. A failure while existing rows are being given DocType 0 is not covered either: by then DocType exists, and the next Init reports the whole step as applied. Curing that needs a different marker from the one this class uses, and it is a separate question from the schema changes.

A few things shift slightly. Init now sends two count queries instead of one, which is negligible for an upgrade step. It also assigns _Exists on every call instead of only ever raising it, so a second Init on the same instance reflects the table as it is then. The comments that call DocType the only column checked, or say that the whole chain runs again, would become false, so they have to follow. The class name, its constructor and the two overrides keep their shape, which matters because the assembly's attributes refer to the type through typeof.

Tests should cover four starting points against a scratch database or a substitute driver: neither column present, only PMPTransactionID present, only DocType present, and both present. The second must succeed without sending the PMPTransactionID ADD, and the last two must leave the table alone. For messages, a zero count forced at each of the three changes in turn should give an error that begins with the resource text and ends with the matching column, and no later schema change should have been sent.

@@ -1,9 +1,10 @@
 /*
  * Brings the Orders table to this schema step: TotalWeight becomes a nullable float,
  * PMPTransactionID is added as nvarchar(40), DocType is added as tinyint and existing orders get
- * DocType 0. Init checks information_schema for DocType and sets _Exists, and Execute skips all
- * work when that flag is set, so Init has to run first. The four statements run in a fixed chain,
- * and the first of the three schema changes that reports a zero count ends it with an error.
+ * DocType 0. Init checks information_schema for DocType and PMPTransactionID. Execute skips all
+ * work when DocType is there, and only the PMPTransactionID step when just that column is there,
+ * so Init has to run first. The statements run in a fixed chain, and the first of the three schema
+ * changes that reports a zero count ends it with an error naming the column being changed.
  */
 using System.Linq;
 
@@ -27,18 +28,33 @@
 		private const string cst_AlterAddColDocType = @"ALTER TABLE Orders ADD DocType tinyint";
 		private const string cst_AlterColTotalWeight = @"ALTER TABLE Orders ALTER COLUMN TotalWeight float NULL";
 		/// <summary>
-		/// Adds PMPTransactionID; this column is not part of the existence check, only DocType is.
+		/// Adds PMPTransactionID; not sent when Init finds the column, because a run that stopped
+		/// before DocType leaves it behind and it cannot be added twice.
 		/// </summary>
 		private const string cst_AlterColPMPTransactionID = @"ALTER TABLE Orders ADD PMPTransactionID [nvarchar] (40) NULL";
 		/// <summary>
 		/// No WHERE clause, so every row, existing orders included, gets DocType 0.
 		/// </summary>
 		private const string cst_UpdateColDocType = @"UPDATE [Orders] SET [DocType] = 0";
-		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='DocType'";
+		/// <summary>
+		/// {0} is the name of the Orders column to look for.
+		/// </summary>
+		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='{0}'";
+		private const string cst_ColTotalWeight = "TotalWeight";
+		private const string cst_ColPMPTransactionID = "PMPTransactionID";
+		private const string cst_ColDocType = "DocType";
+		/// <summary>
+		/// {0} is the general error text, {1} the Orders column whose change failed.
+		/// </summary>
+		private const string cst_ErrorWithColumn = "{0} (Orders.{1})";
 		#endregion constants
 
 		#region private properties
 		private bool _Exists;
+		/// <summary>
+		/// Set by Init; true while _Exists is false means that an earlier run stopped halfway.
+		/// </summary>
+		private bool _PMPTransactionIDExists;
 		#endregion private properties
 
 		#region public constructor
@@ -52,34 +68,30 @@
 		#region public overrides methods
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Execute))
-			{
-				// The as int? cast gives null for a null or non-int scalar, which leaves _Exists
-				// false.
-				var intResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-
-				if (intResult.HasValue && intResult == 1)
-				{
-					_Exists = true;
-				}
-			}
+			_Exists = ColumnExists(args, cst_ColDocType);
+			_PMPTransactionIDExists = ColumnExists(args, cst_ColPMPTransactionID);
 			return ResultServiceHelper.NewResultOK();
 		}
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
 			if (!_Exists)
 			{
+				// Follows the chain, so that the error can name the column it stopped at.
+				var currentColumn = cst_ColTotalWeight;
 				using (var command = new ITCSQLCommande(cst_AlterColTotalWeight, CommandType.Text, ITCTypeRequete.Execute))
 				{
 					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
 					{
+						currentColumn = cst_ColPMPTransactionID;
 						using (var command2 = new ITCSQLCommande(cst_AlterColPMPTransactionID, CommandType.Text, ITCTypeRequete.Execute))
 						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command2) != 0)
+							if (_PMPTransactionIDExists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command2) != 0)
 							{
 								// DocType is added after the other two statements, so it marks
 								// them as applied; until it exists, Init reports it missing and
-								// Execute runs the whole chain again.
+								// Execute runs the chain again, without adding PMPTransactionID
+								// if that column is already there.
+								currentColumn = cst_ColDocType;
 								using (var command1 = new ITCSQLCommande(cst_AlterAddColDocType, CommandType.Text, ITCTypeRequete.Execute))
 								{
 									if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command1) != 0)
@@ -97,7 +109,7 @@
 						}
 					}
 				}
-				return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+				return ResultServiceHelper.NewError(string.Format(cst_ErrorWithColumn, Resources.SR.ErrorUpdatingDatabase, currentColumn));
 
 			}
 			else
@@ -106,5 +118,22 @@
 			}
 		}
 		#endregion public overrides methods
+
+		#region private methods
+		/// <summary>
+		/// Tells whether information_schema lists the given column of the Orders table.
+		/// </summary>
+		private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+		{
+			using (var command = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.Execute))
+			{
+				// The as int? cast gives null for a null or non-int scalar, which counts as a
+				// missing column.
+				var intResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+
+				return intResult.HasValue && intResult == 1;
+			}
+		}
+		#endregion private methods
 	}
 }
